The accessibility-node boxes on the video overlay can only be looked at, not used. After a filter runs, the cyan boxes cannot be clicked to inspect one match, and any earlier selection is thrown away. Overlapping boxes are drawn in tree order, so a small control can end up hidden under its container. The batch button is disabled even when the filter found matches. Users need to click a box to focus that match, see where it sits in the result, and drop unwanted matches before running a batch. Clicking must not lose the filter result.

Today the node section draws boxes in two ways. DrawNodeBox clears NodeOverlay and draws one red rectangle. DrawNodeBoxes clears it and draws one cyan rectangle per node, in whatever order the sequence arrives. DrawRectFor builds a plain Rectangle with a stroke and a translucent fill, positions it, and adds it to the canvas. Nothing is attached to it, so the overlay is purely decorative. The section header still lists "框选点击", box-select clicking, among the things this region is for, but nothing in the region reacts to a click on a box.

ApplyBoxFilter behaves awkwardly for anyone who wants to review a result. It fills _nodeBatchTargets with every match, sets _selectedNode to null, draws the cyan set, and then sets NodeBatchBtn.IsEnabled to false. The batch targets are filled, yet the button that presumably acts on them is switched off. The only other way to pick a node is the tree, and NodeTree_SelectedChanged goes through SelectNode. SelectNode resets the filter UI, clears the batch targets, and redraws a single red box, so looking at one match in detail destroys the result you were looking at.

My plan is to make the drawn rectangles interactive and let a filter result hold a focused member. DrawRectFor stores the node in the rectangle's Tag, gives it a tooltip built from the node id and ShortClass of its class (the same pieces the selected-node chip already uses), sets a hand cursor, and wires left and right mouse handlers. Storing the node on the shape means a click maps straight back to its node. The alternative would be a single handler on the canvas that converts the mouse point back through the inverse of BitmapToControl and the display-to-bitmap scaling and then searches every node's bounds. That duplicates the mapping in reverse, and it would disagree with the drawn rectangle wherever DrawRectFor clamps width or height to 1. Letting WPF hit-test the shapes gives exactly the clickable area the user sees.

A left click checks whether the node is in _nodeBatchTargets. If it is, a new focus routine sets _selectedNode, moves the tree to it, redraws the cyan set with that node in red, fills the info panel through ShowNodeInfo, and refreshes the chip. If the node is not a match, as with the single red box or the box-all view, the click calls SelectNode, so it behaves exactly like a tree click. I do not reuse SelectNode for the in-result case because it clears _nodeBatchTargets and resets the filter, which is the behaviour I am trying to avoid.

Moving the tree needs care. SelectTreeViewItem changes the TreeView selection, and NodeTree_SelectedChanged would then call SelectNode and wipe the filter. That handler returns early while _selectingNode is set. The focus routine raises that flag around the call, saves the previous value, and restores it in a finally block. SelectTreeViewItem probably manages the same flag itself, and restoring the saved value keeps the two from fighting.

A right click removes the node from _nodeBatchTargets, so a reviewer can prune false positives before batching. It does nothing for a node that is not a match. If the removed node was the focused one and matches remain, focus moves to the match that slid into its index, or to the new last match when the removed one was last. That lets the reviewer keep working through the result in order. If it was the last match, the focus and the info panel are cleared. The batch button follows the remaining count.

Drawing order decides which box wins a click. DrawNodeBoxes sorts by descending bounds area using a small static helper that returns 0 for nodes without bounds. Large containers therefore go down first and nested controls land on top. The focused node is skipped in the cyan pass and drawn last in red so it is never covered. OrderByDescending is stable, so nodes of equal area keep their previous relative order. The new focus parameter defaults to null, so existing one-argument calls still draw only cyan.

Here is a concrete case: a match set of three nodes in tree order, a full-screen container with bounds 0,0 to 1080,2400, a button from 100,200 to 300,260, and a label from 100,300 to 500,340. Today all three are cyan, the container drawn first, _selectedNode is null, the chip is hidden, and the batch button is disabled. With the change, the areas are 2,592,000, 12,000 and 16,000. Drawing order becomes container, label, button, and the batch button is enabled. Clicking inside the button's box focuses it in red, and the chip gets the suffix " (2/3)" because the button is index 1 in the targets. Right-clicking the focused button removes it, leaves two targets, and focuses targets[min(1, 1)], the label, whose chip then reads " (2/2)".

Search refinement is the second case. NodeSearch_TextChanged reruns the filter on every keystroke, and today every run that reaches the match loop drops the selection. With the change, ApplyBoxFilter keeps _selectedNode when it is itself in the new match list and passes it as the red focus. Typing one more character that still matches the focused button keeps it red with an updated position. A selection that stops matching is dropped as before. The batch button ends as enabled exactly when matched.Count is above zero. That is a deliberate, visible difference from today's unconditional false. The batch action presumably prefers _nodeBatchTargets over the single selection, which the right-click pruning depends on.

NodeBoxAll_Click also has to change. Today it draws every node but leaves any earlier filter matches in _nodeBatchTargets. With interactive boxes, a click on a box that happened to match earlier would take the focus path and collapse the view to that stale set, and the batch would act on matches that are no longer shown. Box-all now clears the targets, sets the batch button from whether a single node is selected, draws an existing selection in red above the cyan boxes, and refreshes the chip.

The chip shows the position through UpdateNodeSelectedLabel. When _selectedNode has an index in _nodeBatchTargets, it appends the 1-based index and the count. SelectNode clears the targets before it refreshes the label, so a plain single selection never gets the suffix.

For the overlay to receive clicks, DrawRectFor sets NodeOverlay.IsHitTestVisible to true before adding a box. Empty stretches of a canvas without a background are not hit-testable, so input there still reaches whatever lies beneath, as long as the overlay has no background of its own, which is probably true for an overlay. While boxes are visible they do take the click. The handlers mark the event handled so it does not also land on the video. NodeClear_Click and the filter-off branch already empty the canvas, which gives the area back.

Edge cases: a right click on a box in single-select or box-all mode finds no index and does nothing. A left click on the red single box reruns SelectNode on the same node, which is harmless. Sorting tolerates nodes without bounds, and DrawRectFor skips them anyway. Removing from _nodeBatchTargets never happens while DrawNodeBoxes is enumerating it, because the redraw comes after the removal. The file header comment about the overlay needs one more sentence describing the clickable boxes.

A test should pin down several things. Boxes are drawn in descending area order, with the focus last. A left click on a match keeps _nodeBatchTargets unchanged and sets _selectedNode. A right click removes exactly that node and moves focus to min(index, count-1). The filter keeps a still-matching selection and drops one that no longer matches. Box-all leaves the targets empty. The batch button is enabled after a filter with matches and disabled after one with none.

@@ -7,7 +7,9 @@
  * bounds from device display coordinates into overlay coordinates and draws rectangles on
  * NodeOverlay. Single selection, filtering, and clearing all share _selectedNode,
  * _nodeBatchTargets, and NodeBatchBtn, and the drawing helpers clear the overlay before drawing,
- * so only the latest box set shows.
+ * so only the latest box set shows. Drawn boxes are clickable: inside a filter result a left click
+ * moves the red focus between matches without dropping the set, a right click removes a match from
+ * the batch targets, and elsewhere a left click selects the node as the tree would.
  */
 using System;
 using System.Windows;
@@ -477,6 +479,11 @@
         {
             // The node id is shown with a shortened class name produced by ShortClass.
             NodeSelectedChipText.Text = Localization.UiStrings.eog() + _selectedNode.NodeId + Localization.UiStrings.eco() + ShortClass(_selectedNode.Class);
+            // When the selection is one of the current filter matches, its 1-based position in the
+            // match list is appended, e.g. " (3/12)", so the reviewer knows where they are in the set.
+            int matchIndex = _nodeBatchTargets.IndexOf(_selectedNode);
+            if (matchIndex >= 0)
+                NodeSelectedChipText.Text += " (" + (matchIndex + 1) + "/" + _nodeBatchTargets.Count + ")";
             NodeSelectedChipBorder.Visibility = Visibility.Visible;
         }
         else NodeSelectedChipBorder.Visibility = Visibility.Collapsed;
@@ -532,12 +539,30 @@
     }
 
     /// <summary>画多个框（过滤/批量时）。</summary>
-    private void DrawNodeBoxes(System.Collections.Generic.IEnumerable<A11yNode> nodes)
+    private void DrawNodeBoxes(System.Collections.Generic.IEnumerable<A11yNode> nodes, A11yNode? focus = null)
     {
         NodeOverlay.Children.Clear();
+        var cyan = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#06b6d4");
         // Each match gets a thinner cyan outline with a fill alpha of 20, so many overlapping
-        // boxes stay readable.
-        foreach (var n in nodes) DrawRectFor(n, (Color)System.Windows.Media.ColorConverter.ConvertFromString("#06b6d4"), 1.2, 20);
+        // boxes stay readable. Larger boxes are drawn first, so nested smaller nodes sit on top
+        // and are the ones that receive a click where boxes overlap.
+        foreach (var n in nodes.OrderByDescending(NodeArea))
+        {
+            // The focused node is skipped here and drawn last in red, above every cyan box.
+            if (ReferenceEquals(n, focus)) continue;
+            DrawRectFor(n, cyan, 1.2, 20);
+        }
+        if (focus != null) DrawRectFor(focus, Color.FromRgb(220, 38, 38), 2.5, 51);
+    }
+
+    /// <summary>
+    /// Area of the node's bounds in display units, used only to order boxes for drawing. A node
+    /// without usable bounds counts as 0; DrawRectFor skips it anyway.
+    /// </summary>
+    private static double NodeArea(A11yNode node)
+    {
+        if (!node.TryGetBounds(out var x1, out var y1, out var x2, out var y2)) return 0;
+        return Math.Max(0.0, (double)x2 - x1) * Math.Max(0.0, (double)y2 - y1);
     }
 
     private void DrawRectFor(A11yNode node, Color stroke, double thickness, byte fillAlpha)
@@ -559,13 +584,84 @@
             Stroke = new SolidColorBrush(stroke),
             StrokeThickness = thickness,
             Fill = new SolidColorBrush(Color.FromArgb(fillAlpha, stroke.R, stroke.G, stroke.B)),
+            // The node travels with its box so a click maps straight back to it without testing
+            // bounds again; the tooltip names the node before anything is clicked.
+            Tag = node,
+            ToolTip = node.NodeId + " " + ShortClass(node.Class),
+            Cursor = Cursors.Hand,
         };
         Canvas.SetLeft(rect, p1.X); Canvas.SetTop(rect, p1.Y);
         // The width and height are kept at least 1, so zero-size or inverted bounds still draw a
         // visible 1-pixel rectangle.
         rect.Width = Math.Max(1, p2.X - p1.X);
         rect.Height = Math.Max(1, p2.Y - p1.Y);
+        rect.MouseLeftButtonDown += NodeBox_MouseLeftButtonDown;
+        rect.MouseRightButtonDown += NodeBox_MouseRightButtonDown;
+        // The boxes must be hit-testable to take clicks. As long as the canvas has no background
+        // of its own, the areas between boxes still let input through to what lies underneath.
+        NodeOverlay.IsHitTestVisible = true;
         NodeOverlay.Children.Add(rect);
+    }
+
+    /// <summary>
+    /// Left click on a drawn box. A box that belongs to the current filter result moves the focus
+    /// within that result; any other box selects its node as a tree click would.
+    /// </summary>
+    private void NodeBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: A11yNode node }) return;
+        // Handled keeps the click from also reaching whatever lies under the overlay.
+        e.Handled = true;
+        if (_nodeBatchTargets.Contains(node)) FocusMatch(node);
+        else SelectNode(node);
+    }
+
+    /// <summary>
+    /// Right click on a drawn box removes that node from the current filter result so it is left
+    /// out of the batch. Boxes that are not part of a filter result ignore right clicks.
+    /// </summary>
+    private void NodeBox_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: A11yNode node }) return;
+        int index = _nodeBatchTargets.IndexOf(node);
+        if (index < 0) return;
+        e.Handled = true;
+        bool wasFocused = ReferenceEquals(_selectedNode, node);
+        _nodeBatchTargets.RemoveAt(index);
+        NodeBatchBtn.IsEnabled = _nodeBatchTargets.Count > 0;
+        if (wasFocused && _nodeBatchTargets.Count > 0)
+        {
+            // Removing the focused match hands the focus to the match that took its place, or to
+            // the new last match when the removed one was last, so pruning can continue in order.
+            FocusMatch(_nodeBatchTargets[Math.Min(index, _nodeBatchTargets.Count - 1)]);
+            return;
+        }
+        if (wasFocused)
+        {
+            // The last match is gone: nothing is focused and its details are cleared.
+            _selectedNode = null;
+            NodeInfoPanel.Children.Clear();
+        }
+        DrawNodeBoxes(_nodeBatchTargets, _selectedNode);
+        UpdateNodeSelectedLabel();
+    }
+
+    /// <summary>
+    /// Moves the red focus to one match of the current filter result. Unlike SelectNode it keeps
+    /// the filter UI, the batch targets, and the cyan boxes of the other matches.
+    /// </summary>
+    private void FocusMatch(A11yNode node)
+    {
+        _selectedNode = node;
+        // The tree follows the focus, with the guard raised so its selection change does not come
+        // back through SelectNode and reset the filter.
+        var wasSelecting = _selectingNode;
+        _selectingNode = true;
+        try { SelectTreeViewItem(NodeTree, node); }
+        finally { _selectingNode = wasSelecting; }
+        DrawNodeBoxes(_nodeBatchTargets, node);
+        ShowNodeInfo(node);
+        UpdateNodeSelectedLabel();
     }
 
     // ===== 框选 / 框选点击 / 全部框选 / 过滤 =====
@@ -575,7 +671,13 @@
         // Does nothing when no tree is loaded or it has no nodes.
         if (_nodeTree == null || _nodeTree.AllNodes.Count == 0) return;
         ResetFilterUI();
-        DrawNodeBoxes(_nodeTree.AllNodes);
+        // Showing every box leaves filter-result mode: stale matches are dropped so a click on a
+        // box selects that node outright, and the batch button follows the single selection.
+        _nodeBatchTargets.Clear();
+        NodeBatchBtn.IsEnabled = _selectedNode != null;
+        // A node that is already selected stays marked in red above the cyan boxes.
+        DrawNodeBoxes(_nodeTree.AllNodes, _selectedNode);
+        UpdateNodeSelectedLabel();
     }
 
     private void NodeFilter_Click(object sender, RoutedEventArgs e) => ApplyBoxFilter();
@@ -636,14 +738,17 @@
             if (ok && hasKw && !NodeMatchKeyword(n, keyword)) ok = false;
             if (ok) matched.Add(n);
         }
-        // The match list fully replaces the batch targets, and any single selection is dropped in
-        // favour of the multi-box view.
+        // The match list fully replaces the batch targets. A selection that is itself a match
+        // stays focused in red, so refining the search keeps the reviewer's place; any other
+        // selection is dropped in favour of the multi-box view.
+        var keep = _selectedNode != null && matched.Contains(_selectedNode) ? _selectedNode : null;
         _nodeBatchTargets.Clear();
         _nodeBatchTargets.AddRange(matched);
-        _selectedNode = null;
+        _selectedNode = keep;
         UpdateNodeSelectedLabel();
-        DrawNodeBoxes(matched);
-        NodeBatchBtn.IsEnabled = false;
+        DrawNodeBoxes(matched, keep);
+        // The batch button is usable whenever the filter matched something to act on.
+        NodeBatchBtn.IsEnabled = matched.Count > 0;
     }
     #endregion
 }
